The quest rewards typed into the test platform's inspector are handed out without any check that they are valid JSON. A mistyped entry is announced as granted, and then either reaches the game as an empty reward or stops the remaining entries from being handed out. An entry that yields no reward should be reported clearly, naming which one it is, and skipped, while the valid entries still arrive in order.

The loop over _claimRewards filters out only null and empty strings. Everything else is logged as "Granting quest reward" and goes straight through Json.Deserialize into receiveRewardsCallback. These strings are typed by hand in the inspector, so a missing brace or quote is an ordinary mistake, and nothing here notices it. The parser probably answers broken text with null in some cases and with an exception in others; I still have to check which applies when, but neither outcome is good. A null reaches the callback as if it were a reward, and an exception leaves the loop, so every later entry is lost. In both cases the log has already claimed that the reward was granted.

I want to settle the parse before anything is announced or delivered. A small private ParseRewards method does that: it returns the parsed value, or null after logging an error with the entry's index, the reason and the raw text. Treating an exception and a null result alike means I need not depend on how the parser fails. The try block covers only the Deserialize call, not the callback. Wrapping the whole loop body would be shorter, but it would also swallow faults raised by the game's own reward handling, which are exactly what someone using this test platform needs to see. Including the index requires a counted loop instead of foreach; the order of entries stays the same.

Take three entries: {"coins": 5}, then the truncated {"coins": and then {"coins": 10}. Under the present lines the first is granted and the second is logged as granted. If the parser throws on it, the third never arrives; if it returns null, the callback runs three times, once with null. Under the new lines the callback runs twice, with the values for 5 and 10, and between them an error names index 1 and shows the truncated text.

Some cases sit at the edge. Null and empty entries are still passed over silently, since a blank slot in the inspector is not a mistake. An entry holding the bare JSON word null is valid JSON but parses to null, so it is now reported and skipped where it used to reach the callback. I accept that, because it carries no reward, and the fallback reason speaks of no reward value rather than bad syntax. I do not judge the shape of what parses: a number or a list still goes to the callback, as the callback takes a plain object and this class has no say in what a reward must contain. The log text for a good entry keeps its wording, though it now comes after parsing.

A test should pin down the three-entry case: two callback calls in order, none with null, and one error mentioning index 1. A second should have the callback itself throw and confirm that the exception still escapes. The comment above the loop and the summary at the top of the file both describe how rewards are handed out, so both need to mention the skipping.

@@ -2,7 +2,8 @@
  * Stands in for a game services platform by logging each call instead of contacting a service, and
  * registers itself as the GameServices platform on Awake. Inspector fields set what it reports: an
  * initialization error, quest support, quest activity, and the JSON reward strings the quests UI
- * hands out. Cloud data is kept only in memory in a nested store. SimulateCloudDataChanged lets
+ * hands out, where an entry that yields no reward is reported and skipped. Cloud data is kept only
+ * in memory in a nested store. SimulateCloudDataChanged lets
  * tests raise the change event by hand.
  */
 using UnityEngine;
@@ -92,15 +93,38 @@
 		Debug.Log("Showing Quests UI");
 
 		// Each non-empty entry is parsed as JSON and passed to the callback, once per entry,
-		// before this method returns.
-		foreach (string rewards in _claimRewards) {
+		// before this method returns. An entry that yields no reward is skipped, and the
+		// entries after it are still handed out.
+		for (int i = 0; i < _claimRewards.Length; i++) {
+			string rewards = _claimRewards[i];
 			if (!string.IsNullOrEmpty(rewards)) {
-				Debug.Log("Granting quest reward:\n" + rewards);
-				receiveRewardsCallback(AmplitudeNS.MiniJSON.Json.Deserialize(rewards));
+				object parsedRewards = ParseRewards(rewards, i);
+				if (parsedRewards != null) {
+					Debug.Log("Granting quest reward:\n" + rewards);
+					receiveRewardsCallback(parsedRewards);
+				}
 			}
 		}
 	}
 	[SerializeField] string[] _claimRewards = new string[0];
+
+	/// <summary>
+	/// Returns the parsed reward, or null after logging an error that names the inspector entry.
+	/// </summary>
+	private object ParseRewards(string rewards, int index)
+	{
+		object parsedRewards = null;
+		string reason = "no reward value found";
+		try {
+			parsedRewards = AmplitudeNS.MiniJSON.Json.Deserialize(rewards);
+		} catch (Exception e) {
+			reason = e.Message;
+		}
+		if (parsedRewards == null) {
+			Debug.LogError("Skipping quest reward at index " + index + " (" + reason + "):\n" + rewards);
+		}
+		return parsedRewards;
+	}
 
 	public void HasQuestActivity(Action<bool> receiveQuestActivityCallback)
 	{
